A dump selection accepts song entries that cannot make sense. A song index can be negative, though song indices count from zero, and the same song can appear more than once, either through the params constructor or through adding to the song list. The dumper would then either fail late on a bad index or write the same song twice. Invalid entries should be refused at the point they enter the selection, with a clear exception naming the problem. All existing presets and the way the dialog fills a selection must keep working unchanged.

Today DumpSelection is a thin holder. Its parameterless constructor sets Songs to a plain List of SongDumpSelection. The params constructor loops over the given indices and adds a new SongDumpSelection for each one without looking at the value. SongDumpSelection stores whatever integer it receives in an auto-property Index with a public setter. Nothing anywhere in these types states what a valid selection is, so every consumer has to trust that whoever built it was careful.

Two kinds of bad input get through. The first is a negative index. Song indices are positions in SongSelectUI.SongNames, and the presets use values from 0 up to 0xb, so a negative value names no song at all. At present new SongDumpSelection(-1) gives an entry with Index -1 and every part flag true. BankDumper copies it straight into the context with _context.SongIndex = song.Index. When the dialog loads a selection it most likely uses the index to look up its per-song nodes, so the failure would surface far from where the bad value was made, or it would quietly dump garbage.

The second is a repeated song. new DumpSelection(4, 4) today gives two entries with Index 4, both with all five parts set. The dumper walks the list, so it would probably dump song 4 twice. When a selection is shown in the tree, the second entry's flags would overwrite the first's, so the two entries could disagree without the user ever seeing it. A selection is conceptually a set of songs, each with its own part choices, and two entries for one song have no meaning that either consumer can honour.

The params constructor is not the only way in. The comment on Songs already says the list can be added to and cleared after construction, which is how GetSelection fills a fresh DumpSelection. Checking only inside the params constructor would leave the main path, Songs.Add, unguarded. So the rule has to live in the list itself. I am giving Songs a small collection type derived from System.Collections.ObjectModel.Collection of SongDumpSelection. Collection sends every insertion through InsertItem and every indexer assignment through SetItem, so overriding those two methods covers Add, Insert and this[i] = x in one place. Clear and Remove need no check. The property still has type IList of SongDumpSelection with a private setter, so Count, the indexer, Add, Clear and the LINQ Single call used elsewhere all keep working.

Inside the collection, a private helper scans the entries for one whose Index equals the incoming item's Index. InsertItem passes -1 as the slot being replaced, so any match is a duplicate. SetItem passes its own position, so putting an entry back into its own slot, or swapping in a different object for the same song at the same slot, is still allowed. A match anywhere else is rejected. The duplicate case throws ArgumentException with the message "Song 4 is already in the selection." for index 4, and parameter name "item". A null entry is refused in the same check with ArgumentNullException. It is the one other value that would break the dumper on its first song.Index read, and once the collection validates entries anyway it costs one line.

A linear scan is fine. A selection holds at most a dozen or so songs, and keeping a HashSet next to the collection would add a second structure to keep in sync for no measurable gain. The scan also sees the current Index of each entry rather than the value it had when it was inserted.

That last point has a limit I accept rather than hide. Index keeps its public setter because callers may set it, so an entry already in the list can later be given an index that another entry holds, and the collection will not notice. Fixing that would mean entries knowing their owning list, which is far more coupling than the problem deserves. I say in the collection's summary comment that the check runs when an entry is added, inserted or replaced.

For negative values, the natural home is SongDumpSelection.Index itself. The constructor already assigns through the property, so turning it into a property with a backing field _index and a guarded setter covers both new SongDumpSelection(-1) and song.Index = -1 later. It throws ArgumentOutOfRangeException with the offending value. The underscore field name matches the _selection and _context style used elsewhere in the program. I leave the upper bound alone. The real song count lives with SongSelectUI, and hard-coding 12 here would create a second source of truth that could drift. Since the dumper works on raw ROM banks, callers may reasonably probe other indices.

The params constructor needs no code change, because its Songs.Add calls now go through the validating collection. new DumpSelection(4, -1) throws from the SongDumpSelection constructor before the second entry is added. new DumpSelection(4, 4) throws on the second Add. Either way the constructor never returns a half-built selection. Passing null or nothing still yields an empty list, so DumpSelectionPresets.None is unchanged. Its doc comment must now say which exceptions come from which inputs, and the Songs comment must say what the list refuses.

I checked every preset against the new rules, because these are static initializers and a throw there would become a TypeInitializationException the first time any preset is touched. BristarAll is 0xa, 4, 8, 9, 0xb. NorfairAll is 2, 4, 8, 9, 0xb. KraidAll is 3, 4, 5, 8, 9, 0xb, and RidleyAll holds the same six values in a different order. TourianAll is 0, 1, 4, 8, 9, 0xb and TitleAll is 4, 6, 7, 8, 9, 0xb. The single-song presets hold one non-negative value each. None of them repeats an index or goes below zero, so all of them build exactly as before. The SongIndex of -1 in ContextPresets belongs to SongContext, not SongDumpSelection, and is untouched.

For the dialog side, DumpSelectUI builds entries with new SongDumpSelection(i) from a loop counter, which is never negative, and adds one entry per song slot it visits, so it should never trip the duplicate check. BankDumper only reads Index and the part flags, and the test reading DumpSelectionPresets.BristarTheme.Songs.Single().Noise still sees one entry with every part true. The one visible difference for callers is that bad input now throws where it used to be accepted: negative indices, a second entry for the same song, and null entries in Songs.

Tests should pin down several things. Constructing with a negative index throws ArgumentOutOfRangeException, and so does setting Index to a negative value on an existing entry. new DumpSelection(4, 4) throws ArgumentException, and so does adding a second entry with index 4 to a selection that already has one. Replacing an entry in place through the indexer with another entry for the same song succeeds, while replacing it with an entry whose index sits in another slot fails. Songs.Clear followed by re-adding the same indices succeeds, which is the GetSelection pattern. Every static preset still initializes, with the same song indices in the same order as today.

The only new import is System.Collections.ObjectModel for Collection. The exception types come from System, which the file already imports.

@@ -10,16 +10,19 @@
 namespace MetTune {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     class DumpSelection {
 
         public DumpSelection() {
-            this.Songs = new List<SongDumpSelection>();
+            this.Songs = new SongDumpSelectionList();
         }
 
         /// <summary>
         /// Each given index becomes a SongDumpSelection with all five parts selected, and the table
-        /// flags stay false. Passing null or no indices yields an empty song list.
+        /// flags stay false. Passing null or no indices yields an empty song list. A negative index
+        /// throws ArgumentOutOfRangeException and an index given twice throws ArgumentException, so
+        /// a selection with a bad song list is never returned.
         /// </summary>
         public DumpSelection(params int[] songs) : this() {
             if (songs != null) {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Only the list reference is fixed; entries can still be added, cleared or changed, as
-        /// GetSelection does.
+        /// GetSelection does. The list refuses null entries and a second entry for a song index it
+        /// already holds.
         /// </summary>
         public IList<SongDumpSelection> Songs { get; private set; }
         public bool NoteTable { get; set; }
@@ -38,15 +42,77 @@
         public bool VolumeTable { get; set; }
     }
 
+    /// <summary>
+    /// The song list behind DumpSelection.Songs. Each song may appear at most once, so a dump never
+    /// writes the same song twice, and a null entry is refused before it reaches the dumper. The
+    /// check runs when an entry is added, inserted or replaced; changing Index on an entry that is
+    /// already in the list is not checked again.
+    /// </summary>
+    class SongDumpSelectionList : Collection<SongDumpSelection> {
+
+        public SongDumpSelectionList() {
+        }
+
+        protected override void InsertItem(int position, SongDumpSelection item) {
+            this.CheckItem(item, -1);
+            base.InsertItem(position, item);
+        }
+
+        protected override void SetItem(int position, SongDumpSelection item) {
+            this.CheckItem(item, position);
+            base.SetItem(position, item);
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry for the given song index, or -1 if there is none.
+        /// </summary>
+        private int PositionOf(int index) {
+            for (int i = 0; i < this.Count; i++) {
+                if (this[i].Index == index)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// replacing is the position being overwritten, or -1 for an insertion; an entry for the
+        /// same song at that position does not count as a duplicate.
+        /// </summary>
+        private void CheckItem(SongDumpSelection item, int replacing) {
+            if (item == null)
+                throw new ArgumentNullException("item", "A song selection cannot be null.");
+            int existing = this.PositionOf(item.Index);
+            if (existing >= 0 && existing != replacing)
+                throw new ArgumentException(
+                    "Song " + item.Index + " is already in the selection.", "item");
+        }
+    }
+
     class SongDumpSelection {
 
+        /// <summary>
+        /// A negative index throws ArgumentOutOfRangeException, as Index does.
+        /// </summary>
         public SongDumpSelection(int index) {
             this.Index = index;
             // Defaults to every part selected, so an index on its own means the whole song.
             this.Square1 = Square2 = Triangle = Noise = Properties = true;
         }
 
-        public int Index { get; set; }
+        private int _index;
+
+        /// <summary>
+        /// Position of the song in SongSelectUI.SongNames. Negative values name no song and are
+        /// refused; the upper end is left to the caller, which knows how many songs exist.
+        /// </summary>
+        public int Index {
+            get { return _index; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A song index cannot be negative.");
+                _index = value;
+            }
+        }
 
         public bool Square1 { get; set; }
         public bool Square2 { get; set; }
